Every shift assignment carries an employee, a shift and a start and end date, yet rows can only be fetched by their own id or as the whole list. Callers should be able to ask which assignment an employee is on for a given day, which ones touch a period, who is on a shift that day, and which existing rows a new assignment would clash with. Count whole days with both ends included, treat a missing date as open, ignore deleted rows, and let the latest start win. Existing lookups and saving must behave as they do now.

The class holds everything needed to say where an employee stands on a given day, but it never answers that question. The lookup by id runs a Where on employeeShiftID and takes the first match, and the parameterless getter hands back listEmployeeShift itself. Anyone who wants the assignment for a date has to take the live list and filter it by hand.

Hand filtering is where the rules drift apart. StartDate and EndDate are both nullable, and the comment on them says they are never compared and that an open or reversed range is stored as given. IsDeleted is nullable too, and the lookup by id deliberately still finds a deleted row. So a caller has to decide what a missing end means, whether the last day counts, and what a null deletion flag means. I want those decisions made once, beside the data they concern.

I start with the rule for days. A range runs from the day of StartDate to the day of EndDate with both included, a missing start reaches back without limit, and a missing end reaches forward without limit. I compare whole days because the properties are full DateTime values, and a plain comparison goes wrong on the final day. With an EndDate of 31 March 2024 at midnight, a question about 31 March at 09:30 fails a direct "date <= EndDate" test, although the employee is probably still on that shift.

All the date questions reduce to one: do two spans of days share at least one day? I take the later of the two first days and the earlier of the two last days, and the answer is yes when the former is not after the latter. Asking about a single date is the same question with a span of one day. One private helper, SharesDay, therefore serves the date check, the period lookup and the overlap check, and they cannot disagree at the borders.

That form also settles reversed ranges without a special branch. Take a row with StartDate 10 March and EndDate 5 March, tested against the whole of March. The later first day is 10 March and the earlier last day is 5 March, so nothing is shared. The usual two-comparison overlap test, where each range starts before the other ends, would say yes here, since 10 March is before 31 March and 1 March is before 5 March. Reversed rows remain storable, as today, and simply cover no day.

For one employee, GetEmployeeShiftByEmployee gives the rows that are not deleted, ordered by StartDate. The filter is isDeleted != true, so both null and false count as live. Sorting a nullable date puts null first, which suits an open start, and OrderBy is stable, so rows with equal dates keep their list order. An overload with two dates narrows the result to rows touching that period; if the two dates are passed the wrong way round, the result is empty.

The lookup for a day needs a decision when several rows cover it. A common shape is probably a standing assignment without an end, followed by a later one that supersedes it. I take the row with the latest StartDate, which is simply the last covering row in the sorted result. On a tie the row later in the list wins. Since SetEmployeeShift appends, that is normally the one saved most recently.

A worked case: employee 7 has row 1 with ShiftID 2, starting 1 January 2024 and with no end, and row 2 with ShiftID 3, from 1 March to 31 March 2024. Today the only way to learn about 15 March is to know that id 2 is the row to fetch, or to scan the list. GetEmployeeShiftOnDate(7, 15 March) returns row 2, and the same call for 2 April returns row 1, because row 2 ends on 31 March. For 31 December 2023 it returns null, in line with what the lookup by id does when nothing matches.

The roster for a shift must agree with that answer. Filtering directly on ShiftID and the date would list employee 7 under shift 2 on 15 March, even though the day lookup says shift 3. So GetEmployeeShiftByShift resolves each distinct employee through the day lookup first and only then keeps those whose row has the requested shift. This costs one pass over the list per employee, which I accept for an in-memory list in exchange for answers that never contradict each other. It also means each employee appears at most once.

The clash check has to respect how saving works. SetEmployeeShift replaces the row with the same id, so that row must not count as a conflict with its own new version. Id 0 is different: the header says it is never removed and that every such row is added again, so two rows with id 0 are separate assignments and can clash. I therefore skip equal ids only when the id is not 0, and always skip the very same object.

For example, suppose employee 7 has the two rows above and someone prepares a new one with id 0 from 20 March to 10 April. GetEmployeeShiftConflict returns rows 1 and 2, in StartDate order. If they prepare a changed row 2 from 1 April to 30 April instead, only row 1 comes back. An argument marked deleted yields an empty list, since it claims no days. A null argument throws, because there is no sensible list to return for it.

I considered having SetEmployeeShift refuse overlapping rows. I leave that out: it returns false for failures today, and callers probably load existing data through it, so a new refusal could silently drop rows that are accepted now. A superseding assignment is also a legitimate overlap under the day rule. The check is there for a screen or service to consult before saving, and the decision stays with it.

Several comments have to change along with the behaviour. The remark that the two dates are never compared becomes false, so it now says that nothing checks them on storing and explains how an open or reversed range reads. The note in the lookup by id should make clear that the date lookups skip deleted rows while it does not. EmployeeID, EndDate and IsDeleted gain short descriptions because the new answers hang on them. The new members are methods without DataMember, so the data contract keeps its present shape.

Tests should pin the borders first: the first day, the last day at a late hour, the day before and the day after. Then come open starts and ends, a reversed row, and null against true in IsDeleted. The superseding case should be checked through both the day lookup and the roster, and the clash check with a replaced id and with two separate id 0 rows. Because the list is static and shared, each test has to clear it through the parameterless getter, and one assertion should confirm that clearing a returned result leaves the stored rows alone.

@@ -4,6 +4,10 @@
  * the incoming EmployeeShiftID through DeleteEmployeeShift and then appends, so a replaced row
  * moves to the end. Id 0 is never removed, so every row with it is added again. Exceptions in
  * either mutator are swallowed and reported as false.
+ *
+ * Assignments can also be looked up by employee, shift and date. Those lookups count whole days
+ * with both ends included, read a missing date as open, skip rows with IsDeleted set and return
+ * new lists. When several rows cover one day, the one with the latest StartDate applies.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,7 @@
 {
     /// <summary>
     /// Shift assignment of an employee, kept in a process-wide list keyed by EmployeeShiftID.
+    /// It applies from the day of StartDate to the day of EndDate.
     /// </summary>
     [DataContract]
     public class EmployeeShift
@@ -50,7 +55,7 @@
         public static EmployeeShift GetEmployeeShift(int employeeShiftID)
         {
             // Returns the first row with this id, or null. A row with IsDeleted set is still
-            // found.
+            // found here, while the lookups by employee, shift and date skip it.
             return listEmployeeShift.Where(u => u.employeeShiftID == employeeShiftID).FirstOrDefault();
         }
         public static List<EmployeeShift> GetEmployeeShift()
@@ -58,6 +63,54 @@
             // Returns the live list, not a copy, so changes made through it reach every method
             // here.
             return listEmployeeShift;
+        }
+        /// <summary>
+        /// All rows of one employee that are not deleted, earliest StartDate first. A row without
+        /// a StartDate comes before every dated one, and equal dates keep the order of the list.
+        /// </summary>
+        /// <returns>A new list, empty when the employee has no such row.</returns>
+        public static List<EmployeeShift> GetEmployeeShiftByEmployee(int employeeID)
+        {
+            return listEmployeeShift
+                .Where(u => u.employeeID == employeeID && u.isDeleted != true)
+                .OrderBy(u => u.startDate)
+                .ToList();
+        }
+        /// <summary>
+        /// The rows of one employee that touch at least one day from fromDate to toDate, both days
+        /// included, in the same order. A reversed period gives an empty list.
+        /// </summary>
+        public static List<EmployeeShift> GetEmployeeShiftByEmployee(int employeeID, DateTime fromDate, DateTime toDate)
+        {
+            return GetEmployeeShiftByEmployee(employeeID)
+                .Where(u => u.SharesDay(fromDate.Date, toDate.Date))
+                .ToList();
+        }
+        /// <summary>
+        /// The row that applies to the employee on the given day, or null when none covers it.
+        /// </summary>
+        public static EmployeeShift GetEmployeeShiftOnDate(int employeeID, DateTime date)
+        {
+            // The rows are sorted by StartDate, so the last one that covers the day has the latest
+            // start. With equal starts the row later in the shared list wins.
+            return GetEmployeeShiftByEmployee(employeeID)
+                .Where(u => u.CoversDate(date))
+                .LastOrDefault();
+        }
+        /// <summary>
+        /// The rows that put an employee on the given shift on the given day, at most one for each
+        /// employee.
+        /// </summary>
+        public static List<EmployeeShift> GetEmployeeShiftByShift(int shiftID, DateTime date)
+        {
+            // Each employee is resolved first and the shift compared after that, so a row that a
+            // later assignment supersedes on this day is not listed.
+            return listEmployeeShift
+                .Select(u => u.employeeID)
+                .Distinct()
+                .Select(id => GetEmployeeShiftOnDate(id, date))
+                .Where(u => u != null && u.shiftID == shiftID)
+                .ToList();
         }
         public static bool DeleteEmployeeShift(int employeeShiftID)
         {
@@ -82,6 +135,29 @@
             }
 
         }
+        /// <summary>
+        /// The stored rows of the same employee that share at least one day with the given row,
+        /// which need not be stored itself. A row with IsDeleted set conflicts with nothing.
+        /// </summary>
+        /// <returns>A new list, earliest StartDate first, empty when there is no conflict.</returns>
+        public static List<EmployeeShift> GetEmployeeShiftConflict(EmployeeShift employeeShift)
+        {
+            if (employeeShift.isDeleted == true)
+            {
+                return new List<EmployeeShift>();
+            }
+            // The row that SetEmployeeShift would replace is no conflict. Id 0 replaces nothing,
+            // so for it only the very same object is left out.
+            return GetEmployeeShiftByEmployee(employeeShift.employeeID)
+                .Where(u => u != employeeShift)
+                .Where(u => employeeShift.employeeShiftID == 0 || u.employeeShiftID != employeeShift.employeeShiftID)
+                .Where(u => u.OverlapsWith(employeeShift))
+                .ToList();
+        }
+        /// <summary>
+        /// Stores the row whether or not it overlaps others. GetEmployeeShiftConflict tells
+        /// beforehand which rows it would overlap.
+        /// </summary>
         public static bool SetEmployeeShift(EmployeeShift EmployeeShift)
         {
             try
@@ -109,6 +185,49 @@
         }
         #endregion
 
+        #region date method
+        /// <summary>
+        /// True when the day of the given date lies between StartDate and EndDate, both days
+        /// included. The time of day is ignored and so is IsDeleted.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return this.SharesDay(date.Date, date.Date);
+        }
+        /// <summary>
+        /// True when both rows cover at least one common day. Neither EmployeeID nor IsDeleted is
+        /// compared.
+        /// </summary>
+        public bool OverlapsWith(EmployeeShift other)
+        {
+            return this.SharesDay(other.GetFirstDay(), other.GetLastDay());
+        }
+        private bool SharesDay(DateTime firstDay, DateTime lastDay)
+        {
+            // The common days run from the later first day to the earlier last day. If either range
+            // is reversed, that span is reversed too, so the answer is false.
+            DateTime commonFirst = this.GetFirstDay();
+            if (commonFirst < firstDay)
+            {
+                commonFirst = firstDay;
+            }
+            DateTime commonLast = this.GetLastDay();
+            if (commonLast > lastDay)
+            {
+                commonLast = lastDay;
+            }
+            return commonFirst <= commonLast;
+        }
+        private DateTime GetFirstDay()
+        {
+            return this.startDate.HasValue ? this.startDate.Value.Date : DateTime.MinValue.Date;
+        }
+        private DateTime GetLastDay()
+        {
+            return this.endDate.HasValue ? this.endDate.Value.Date : DateTime.MaxValue.Date;
+        }
+        #endregion
+
         #region set/get propertise
         [DataMember]
         public int EmployeeShiftID
@@ -122,6 +241,9 @@
                 this.employeeShiftID = value;
             }
         }
+        /// <summary>
+        /// Rows with the same value belong to one employee in the date lookups and can conflict.
+        /// </summary>
         [DataMember]
         public int EmployeeID
         {
@@ -150,8 +272,9 @@
             }
         }
         /// <summary>
-        /// StartDate and EndDate are each nullable and never compared, so an open or reversed range
-        /// is stored as given.
+        /// First day of the assignment, or null for no lower limit. StartDate and EndDate are not
+        /// checked against each other when set, so a reversed range is stored as given. It covers
+        /// no day.
         /// </summary>
         [DataMember]
         public Nullable<System.DateTime> StartDate
@@ -165,6 +288,9 @@
                 this.startDate = value;
             }
         }
+        /// <summary>
+        /// Last day of the assignment, itself included, or null for no upper limit.
+        /// </summary>
         [DataMember]
         public Nullable<System.DateTime> EndDate
         {
@@ -189,6 +315,10 @@
                 this.vocationDay = value;
             }
         }
+        /// <summary>
+        /// Only true hides the row from the lookups by employee, shift and date. Null counts as
+        /// not deleted.
+        /// </summary>
         [DataMember]
         public Nullable<bool> IsDeleted
         {
